Deleting or inserting table columns from the designer toolstrip goes wrong as soon as more than one cell is selected. Deleting with two neighbouring cells selected removes one of the chosen columns and then a column nobody chose. Selecting two cells of the same column removes two columns. Inserting before several cells can put the blanks in the wrong place, and with two rows selected in one column the table grows twice. Each selected column should be deleted exactly once, and inserts should land before each selected cell, whatever the selection order. Single-cell behaviour must stay the same.

Both table actions walk designer.SelectedObjects in whatever order the selection holds and treat every selected cell as a separate request. That works for one cell. With several, the first pass changes what the later passes find. The cause is that the actions move contents between cells rather than moving the cells themselves: the delete copies each neighbour's Text one place left and drops the last column, so the selected TableCell stays where it was and now holds the text of the next column.

Take a row with A B C D, with B and C selected in that order. Today the delete for B leaves A C D. The cell that used to hold C is still at index 2, but it now contains D, so the second pass removes D and the row ends as A C. The user asked for A D. If column C is handled first, the row becomes A B D, and then handling B gives A D. Working from the right means no later target has moved by the time it is reached.

Order alone does not cover two cells of the same column in different rows. A delete already works on every row of the table, so selecting B in rows one and two of that table removes B on the first pass and C on the second. When that shared column is the last one, the second cell has already left the table, and following its Parent probably fails outright. So the unit of work for a delete has to be the column, not the cell, and the columns have to be worked out before anything changes.

The insert has the same weakness in its own shape. With A B C and B then C selected, the pass for B gives A, empty, B, C. The second selected cell is still at index 2 and now holds B, so the next blank goes before B and the row ends as A, empty, empty, B, C. Going from the right gives A, empty, B, empty, C, with a blank before each chosen cell. Today that result only appears when the selection happens to list C first.

Two rows selected in one column also make the insert grow the table twice and move the widths twice. With widths 10, 20, 30 and the middle cell chosen in both rows, the columns end at 10, 20, 20, 20, 30, while C sits in the fourth column with width 20 and a stray empty column follows. One growth is enough, because it gives every row a spare last cell. The widths should end at 10, 20, 20, 30, with each row still shifting its own text, border, font and format.

I therefore gather the selected cells first, grouped by table and column, and sort the groups so the rightmost column comes first. The delete takes one cell from each group. The insert goes through every cell of a group, but only the first one grows the table and moves the widths. Comparing the table as well as the index matters, since the selection may span two tables that both have a chosen cell in column 1. Sorting the raw selection in each handler would repeat the same code and still leave the duplicate columns to be dealt with.

One cell gives one group with one member, so the delete and the insert do what they do now for it. Objects that are not table cells are still skipped, and the type name of each selected object is still written to the console. I leave alone the fact that the delete moves only texts and keeps width and style with their columns; the comment there states it openly, and it is a separate question from which column goes.

A test should pin down the delete of B and C from A B C D in both selection orders, expecting A D each time. It should also cover two rows selected in one column, including the last column, expecting exactly one column fewer. For the insert it should check the texts in both orders, plus the column count and widths when two rows share a column. A selection across two tables is worth a case too, to show that neither table absorbs the other's request.

@@ -314,13 +314,42 @@
 			}
 		}
 
-		private void ms1_Click(object sender, EventArgs e)
-		{
+		private static int F_ColumnOf(TableCell cel)
+		{
+			return (cel.Parent as TableRow).ChildObjects.IndexOf(cel);
+		}
+
+		/// <summary>
+		/// Groups the selected table cells by table and column. The rightmost column comes first,
+		/// so changing one column leaves the indexes of the groups still to come as they were.
+		/// </summary>
+		private List<List<TableCell>> F_SelectedColumns()
+		{
+			List<List<TableCell>> groups = new List<List<TableCell>>();
 			foreach (object c in designer.SelectedObjects)
 			{
 				Console.WriteLine(c.GetType().ToString());
 				TableCell cel = c as TableCell;
 				if (cel == null) continue;
+
+				List<TableCell> sel = groups.Find(g => g[0].Parent.Parent == cel.Parent.Parent && F_ColumnOf(g[0]) == F_ColumnOf(cel));
+				if (sel == null)
+				{
+					sel = new List<TableCell>();
+					groups.Add(sel);
+				}
+				sel.Add(cel);
+			}
+			groups.Sort((a, b) => F_ColumnOf(b[0]).CompareTo(F_ColumnOf(a[0])));
+			return groups;
+		}
+
+		private void ms1_Click(object sender, EventArgs e)
+		{
+			foreach (List<TableCell> sel in F_SelectedColumns())
+			{
+				// The whole column goes, so one cell stands for all selected cells in it.
+				TableCell cel = sel[0];
 
 				TableRow r = cel.Parent as TableRow;
 				TableObject tbl = r.Parent as TableObject;
@@ -331,6 +360,8 @@
 				// Shifts only the cell texts one place left over the removed cell, in every row as
 				// the last column goes from the whole table; width, border, font and format stay
 				// with their columns. Dropping the last column then removes the duplicated text.
+				// cel itself stays in place and takes the next column's text, so a column must not
+				// be handled twice.
 				foreach (TableRow tr in tbl.Rows)
 					for (int k = i; k < tr.ChildObjects.Count - 1; k++)
 						(tr.ChildObjects[k] as TableCell).Text = (tr.ChildObjects[k + 1] as TableCell).Text;
@@ -342,18 +373,17 @@
 
 		private void ms2_Click(object sender, EventArgs e)
 		{
-			foreach (object c in designer.SelectedObjects)
-			{
-				Console.WriteLine(c.GetType().ToString());
-				TableCell cel = c as TableCell;
-				if (cel == null) continue;
-
+			foreach (List<TableCell> sel in F_SelectedColumns())
+			foreach (TableCell cel in sel)
+			{
 				TableRow row = cel.Parent as TableRow;
 				TableObject tbl = row.Parent as TableObject;
 				// Growing first gives the row a spare last cell to shift into: cells A B C with B
 				// selected (x = 1) become A B C _, the loop yields A B B C, and clearing leaves A,
-				// empty, B, C.
-				tbl.ColumnCount++;
+				// empty, B, C. One new column serves every selected cell in sel, so only the first
+				// of them grows the table and moves the widths.
+				bool first = cel == sel[0];
+				if (first) tbl.ColumnCount++;
 				ObjectCollection cL = row.ChildObjects;
 
 				int x = cL.IndexOf(cel);
@@ -365,7 +395,7 @@
 					TableCell cur = cL[i] as TableCell;
 					TableCell prev = cL[i - 1] as TableCell;
 					cur.Text = prev.Text;
-					tbl.Columns[i].Width = tbl.Columns[i - 1].Width;
+					if (first) tbl.Columns[i].Width = tbl.Columns[i - 1].Width;
 					cur.Border = prev.Border;
 					cur.Font = prev.Font;
 					cur.Format = prev.Format;
